Cancelling an order conversion has little effect on a subsampled image once its work has begun. The preview file is still rendered in full, and an image row or artifact link can still be created after the user has cancelled, with success reported. We want cancellation noticed between the expensive or order-changing steps: before rendering, before the image row is created and before the artifact link is created. The caller should get the cancelled result, and a later attempt on the same order should start cleanly, reusing a preview that was already finished. Existing direct callers of DoSubsampling must behave as they do today.

The weak spot is how AddObjectToOrder reaches the render. It calls DoSubsampling with nothing but the order ID, so the cancellation checker in the caller's hands never arrives at the code that does the heavy work. DoSubsampling goes on to find the asset folder, create it if missing, size the image, set up the resolution selector and write the file. A user who cancels just after that begins still waits for all of it.

The bool result adds a second problem. AddObjectToOrder treats every false the same way and simply returns null, and the comment in the catch block says that outcome carries a Fail error. If I made DoSubsampling return false on cancellation and did nothing more, the order code would report a failure that never happened. Worse, the summary of AddObjectToOrder says a failed attempt is handed back from the cache for the same order reference, so a cancelled render would look like a permanent failure until something cleared it.

So the render has to say why it stopped. I give DoSubsampling a second form that takes the checker and an out error of type ConversionErrorType, the vocabulary the order methods already use. The existing one-argument form stays and forwards with a null checker. Code that calls it directly keeps its signature and its bool, and because every new check tests for null first, no cancellation path can run for it.

I considered storing the checker in a field before calling the old method. That avoids a new signature, but the class is otherwise careful about which state belongs to which order, and a checker left over from one conversion could wrongly cancel a later one. I also considered throwing an exception on cancellation. The catch block in DoSubsampling logs every exception and returns false, so a cancellation would show up in the log as an error. An out value is plainer than both.

Inside the render there are two moments worth asking. The first is at the start of the try, before the asset folder is looked up or created, so a cancelled direct call leaves no empty folder behind. The second is after the target size is settled and just before the resolution selector is created. By then the chain exists, and building it is probably not free, but no file has been started. Returning from there still runs the finally block, so what was acquired is released the same way as after a success or a failure.

I do not try to interrupt the sink while it is writing. The render is a single blocking call, and nothing here offers a way to break into it. What I can do is ask again once it returns. In that case the file is complete and the filename, size and order ID are recorded, so deleting it would only throw away good work. AddObjectToOrder therefore checks after a successful DoSubsampling, reports Cancelled, and leaves the recorded file alone. The condition that guards the render compares the stored order ID with the current one, so the next attempt on that order skips straight past it.

A concrete case: take order ID 1234, an object that has not rendered for it, and a checker that turns true while the chain is being built. Under the present lines DoSubsampling never asks, the file is written, the fields are updated, and the conversion carries on. Under the new lines the second check sees the cancellation, err becomes Cancelled, and the method returns false with mLastSubsampledOrderID still holding its earlier value. AddObjectToOrder returns null with Cancelled, and a later call for 1234 renders from scratch.

The order cache needs care in each of these exits. The branch that handles a null image frame already does the right thing for cancellation: it clears mLastOrder and mBO so that the same order is tried again. I need exactly that in three more situations, so I put it in one small private method that also sets mLastErr to Cancelled and returns it. The existing branch uses it too. Its result does not change, because in that branch cmrErr is already Cancelled.

The next gap lies between obtaining the image frame and fetching its ImageCollection. Today a non-null frame leads straight to the row being created, whatever the user has done in the meantime. I ask once more at that point. If the answer is yes, no Image row is created, the order is forgotten and the caller gets Cancelled. The frame itself stays in the order. It belongs to the image source, and this class should not undo another object's work. A retry asks the source for it again, and the source probably returns the one it already has, though that is worth checking for each source type.

AddArtifactInputToOrder has the same kind of gap. Once the image step reports Success, the method resets err to Fail and goes on to build the link row. If the checker turns true right after the image row is created, the present lines can still produce an OrderArtifactInput and return it with Success. With the new check the method returns null and Cancelled before the link collection is touched.

Here I deliberately do not clear the order cache. The image row exists and is valid, and forgetting it would make a retry create a second Image row for the same picture. With the cache intact, the retry gets the same row back with Success and goes on to the link. The cost is that a cancelled order can hold an image row with no link to it. I accept that, since the alternative is deleting a row that AddObjectToOrder has already handed out as complete.

A cancellation is not an error, so I log nothing for it. The only wording that needs care is the summary of AddObjectToOrder, which I extend to say when cancellation is polled and what happens to a frame that the source has already added. The catch comment in DoSubsampling stays true: err starts as Fail and becomes Success only after the order ID has been recorded, so an exception anywhere in between leaves Fail in place.

The cached checker state needs no serialization work, because nothing new is stored on the object. The rest of the program constructs these images from product edits, a long dimension and an extension, or from a source with a filename and size, and neither way of building one is affected. The new form of DoSubsampling has a different parameter count, so a call with only an order ID still binds to the old one.

Tests should use a checker that turns true on a chosen query. One case cancels before the render and asserts that no file appears, that the error is Cancelled, and that a second call with the same order reference renders and succeeds. One cancels during the render and asserts that the retry keeps the same filename. One cancels after the frame is returned and asserts that no Image row exists. One cancels after the image step of AddArtifactInputToOrder and asserts that a retry yields one Image row and one link. A last case calls DoSubsampling with only an order ID and checks that success and failure still come back as true and false.

@@ -158,6 +158,24 @@
         /// place.
         /// </summary>
         public bool DoSubsampling( int nOrderID ) {
+            ConversionErrorType err;
+            return DoSubsampling( nOrderID, null, out err );
+        }
+
+        /// <summary>
+        /// Same rendering as the form that takes only an order ID, but it can be cancelled. The
+        /// checker may be null, and it is polled before any work is done and again just before the
+        /// output file is started. Rendering itself is a single blocking call and is not
+        /// interrupted. A false return comes with Cancelled when the checker stopped the work and
+        /// with Fail when an exception was logged. In both cases the earlier field values are left
+        /// in place. A true return always comes with Success, even if the cancellation arrived
+        /// while the file was being written.
+        /// </summary>
+        public bool DoSubsampling(       int                          nOrderID
+                                 ,       ICheckConversionCancellation check
+                                 ,   out ConversionErrorType          err      ) {
+            // Fail is the default, so the exception path below does not have to set it.
+            err = ConversionErrorType.Fail;
             if ( mProductEdits == null ) {
                 throw new Exception( "You cannot call DoSubsampling against a SubsampledImage, unless you created it using the version of the constructor that takes a ProductEdits object and a target length for the longer dimension of the subsampled image" );
             }
@@ -167,6 +185,11 @@
             IImxResSelectOperation resSelect = null;
             IImxComFileSink comFileSink = null;
             try {
+                // Checked before the folder is created, so a cancelled call leaves nothing on disk.
+                if ( check != null && check.ConversionCancelled ) {
+                    err = ConversionErrorType.Cancelled;
+                    return false;
+                }
                 // The folder is created if missing, so the first subsampled image of an order does
                 // not fail on a missing directory.
                 string assets = Source.GetAssetStorageFolder( nOrderID );
@@ -236,6 +259,12 @@
                         nResampleWidth = (int) ( mLongDim * ( nImageWidth / nImageHeight ) );
                     }
                 }
+                // Last chance to stop before the file is written. The finally block still releases
+                // the chain.
+                if ( check != null && check.ConversionCancelled ) {
+                    err = ConversionErrorType.Cancelled;
+                    return false;
+                }
                 // The resolution selector picks the requested fixed resolution from the
                 // transform's output. Operations are linked by passing control names, not object
                 // references.
@@ -257,6 +286,9 @@
                 mWidth = nResampleWidth;
                 mHeight = nResampleHeight;
                 mLastSubsampledOrderID = nOrderID;
+                // Cancellation is not checked again here. The file is complete, and keeping it lets
+                // a later attempt on the same order skip the rendering.
+                err = ConversionErrorType.Success;
             } catch ( Exception e ) {
                 // Failures are logged and reported as false rather than thrown. AddObjectToOrder
                 // then returns null with a Fail error.
@@ -418,10 +450,26 @@
         }
 
         /// <summary>
+        /// Records that AddObjectToOrder was cancelled part way through. The order is forgotten, so
+        /// the next call for it does the work again instead of returning the cached cancellation.
+        /// A subsampled file that was already finished stays recorded and is reused. Returns the
+        /// error to hand to the caller.
+        /// </summary>
+        private ConversionErrorType ForgetCancelledOrder() {
+            mLastOrder = null;
+            mBO = null;
+            mLastErr = ConversionErrorType.Cancelled;
+            return mLastErr;
+        }
+
+        /// <summary>
         /// Adds an Image row to the source's frame for the given order and returns it. Repeat calls
         /// with the same order reference return the cached row and error. Because mLastOrder and a
         /// Fail error are stored before any work, a failed attempt is also returned from the cache
-        /// until a cancellation or a Dump call clears it.
+        /// until a cancellation or a Dump call clears it. Cancellation is polled on entry, around
+        /// the rendering of the subsampled file, and before the Image row is added. A cancelled
+        /// call returns null with Cancelled and adds no Image row, but a frame that the source has
+        /// already added is left in the order.
         /// </summary>
         public IBusinessObj AddObjectToOrder(       IBusinessObj               order
                                            ,        IBusinessObj               relatedObject
@@ -452,7 +500,19 @@
             // Rendering happens only once per order ID. A second call for the same ID reuses the
             // file and size from the first.
             if ( mProductEdits != null && mLastSubsampledOrderID != nOrderID ) {
-                if ( !DoSubsampling( nOrderID ) ) {
+                ConversionErrorType subsamplingErr;
+                if ( !DoSubsampling( nOrderID, check, out subsamplingErr ) ) {
+                    // A real failure keeps the Fail stored above. A cancellation must not be cached
+                    // as one.
+                    if ( subsamplingErr == ConversionErrorType.Cancelled ) {
+                        err = ForgetCancelledOrder();
+                        }
+                    return null;
+                    }
+                // The user may have cancelled while the file was being written. The finished file is
+                // kept, so a retry for this order ID does not render it again.
+                if ( check != null && check.ConversionCancelled ) {
+                    err = ForgetCancelledOrder();
                     return null;
                     }
                 }
@@ -500,9 +560,15 @@
                 mLastErr = cmrErr;
                 err = cmrErr;
                 if ( cmrErr == ConversionErrorType.Cancelled ) {
-                    mLastOrder = null;
-                    mBO = null;
-                    }
+                    err = ForgetCancelledOrder();
+                    }
+                return null;
+                }
+            // The source can succeed even though the user cancelled while it was working. Stopping
+            // here keeps an unwanted Image row out of the frame. The frame belongs to the source and
+            // is not removed.
+            if ( check != null && check.ConversionCancelled ) {
+                err = ForgetCancelledOrder();
                 return null;
                 }
             IRowCollection imageCollection = null;
@@ -611,6 +677,13 @@
             // A non-null row is returned by AddObjectToOrder only with Success, so this check is a
             // second gate before the link row is built.
             if ( err != ConversionErrorType.Success ) {
+                return null;
+                }
+            // A cancellation that arrives after the image step stops the link row from being added.
+            // The image row is complete and stays cached for this order, so a retry links that same
+            // row instead of adding a second one.
+            if ( check != null && check.ConversionCancelled ) {
+                err = ConversionErrorType.Cancelled;
                 return null;
                 }
             // err is reset to Fail because it still holds Success from the image step, and every
